The chart setup in the main window spells out the same rule for sorting points into Unclosed, Closed, Assumed Closed and Lowest Closed five times, once each for the speed, energy, pinch, energy-speed and energy-force charts. The speed crosshair text is likewise written out eight times, and one energy setting is tested twice in a row. A correction to any of these has to be repeated by hand, and a missed copy would make charts disagree about the same measurement. Each rule should be stated once, with every chart, label and subscription behaving exactly as it does today.

The method configures five charts that show measurements split by closed state, and for each one it writes eight long statements. Each statement looks a series up by its display name and adds one boolean filter to it. The five groups differ only in the chart they start from: the series names, the flag names, the expected values and even the order of the filters are the same. That makes forty statements carrying a rule that has four rows.

The cost lies in what the copies allow. If someone changes how a lowest closed point is treated, the compiler has no way to tell them that four other charts need the same change. A flag name is a string here, so a typing slip in one copy also compiles. The result would be a point drawn as Closed on one chart and as something else on another, which is an awkward fault to spot in an audit tool.

The explanation is lopsided as well. The long comment on how the flags combine sits on the speed chart alone, and so do the remarks on why Closed demands IsLowestClosed=false and why Assumed Closed demands IsClosed=false. Someone who lands on the pinch or energy-force statements sees eight dense lines and no reasons. The rule and its explanation belong together, in one place that all five charts go through.

So I move the split into a private method that takes a chart, AddClosedStateFilters, and call it where each group stands now. Its body is four rows, one per series, each naming the series and the two flags with their wanted values. Beneath it sits a small method, AddFlagFilters, that finds the series once and adds one equality filter per flag. The call sites stay separate, because the surrounding unit loops and bindings differ from chart to chart.

One alternative is to gather the five charts into an array and loop over it at the top of the method. That is shorter still, but it pulls the filters away from the binding of each chart and changes the sequence of the setup. Today each chart gets its filters just before its own units and data source, and I prefer to keep that sequence so that nothing about rendering or events needs rethinking.

Another alternative is to give the lower method fixed parameters, with IsClosed always first. Three of the four series do have IsClosed first, but Assumed Closed adds IsAssumedClosed before IsClosed. If the filters combine with AND the order makes no difference to the outcome, yet there is no need to rely on that for a tidy-up. Passing name and value pairs lets every row keep its present order, and the rows read almost like a truth table.

Take a point with IsClosed=true, IsAssumedClosed=true and IsLowestClosed=false. Under the present statements Unclosed and Assumed Closed reject it because both want IsClosed=false, Lowest Closed rejects it because it wants IsLowestClosed=true, and Closed accepts it. Under the four rows the same filters with the same values sit on the same series, so it still shows in Closed alone. As the comment says, this depends on each series joining its two filters with AND, and I carry that caveat along with the rule.

A second point with IsClosed=false, IsAssumedClosed=true and IsLowestClosed=false passes both Assumed Closed filters today. Unclosed turns it away because it wants IsAssumedClosed=false, and the other two want IsClosed=true. The new rows give the same answer on all five charts. The difference is that I can check it by reading four rows once, where at present I have to compare five groups.

The speed crosshair has the same trouble on a smaller scale. There are two branches of four assignments, and the only thing that separates them is whether the value placeholder is {V} or {V:F3}. I build the pattern once: a choice of placeholder on the speed unit, then the series prefix, a space and the abbreviation, and I assign that one string to the four series. For mPERsec the text begins "{S}: {V} " and for any other unit "{S}: {V:F3} ", so a value of 0.31234 in another unit still shows as 0.312. The abbreviation is fetched once where each branch fetches it four times, which is harmless as long as it is a plain lookup, as its name suggests.

The third repetition is the pair of subscriptions for the energy-speed and energy-force collections. They sit in two consecutive blocks guarded by the identical test that ShowActiveDoorOnlyInEnergyGraph is false. The comment above already describes them as depending on the same setting, so a single block holding both states it more directly. The handlers attach in the same order under the same condition, and when the setting is true neither is attached, as now.

Failure behaviour deserves a look, because the series are found with First. If a chart has no series called "Lowest Closed", First throws InvalidOperationException today, after the other three series have received their filters. The new code also uses First and visits the series in the same order, so the exception and the moment it occurs are the same. I do not turn this into a quiet skip, since a misnamed series would then draw unfiltered points. What does change is that each name is looked up once per chart where it is looked up twice now.

Another property I keep on purpose is that the filters are appended. Setting the charts up a second time on the same window adds a second pair to each series, as the summary comment warns. Clearing the collection first looks tempting, but it would also discard any filter declared on a series elsewhere, and that is a different decision from this one. The window's constructor calls SetupChart, so in ordinary use each window probably gets it once. I keep the warning, and reword it so that it points at the method which now does the appending.

The comments have to follow the code. The summary on SetupChart lists the four series names and the exception, and those facts now belong on the method that performs the lookups. The header at the top of the file still describes the work correctly, but it should say where the split is held so that a reader goes straight to it. The remarks about individual series move next to their rows. Both new methods are private and static because they need nothing from the window except the chart they are given, and SetupChart keeps its name and signature.

A test should pin the filters as data. After setup, each of the four series on each of the five charts should hold exactly two filters from this code, with the expected flag names and values in the expected order, Assumed Closed starting with IsAssumedClosed. A further check should compare the four speed patterns for mPERsec and for one other unit, and another should confirm that both energy handlers attach when the setting is false and neither does when it is true. Since these are window controls, such a test probably needs a UI thread, so comparing the charts by eye before and after is a sensible complement.

@@ -2,7 +2,8 @@
  * SetupChart configures the main window's measurement charts from the current view model and
  * App.SessionSettings. For the speed, energy, pinch, energy-speed and energy-force charts it adds
  * pairs of boolean data filters to four series found by display name, so that each point is drawn
- * in one of four series. Before binding a chart it writes the session unit onto the items already
+ * in one of four series; AddClosedStateFilters holds that split for all five charts.
+ * Before binding a chart it writes the session unit onto the items already
  * in some of the graph collections. It then binds every chart or series to its collection,
  * subscribes CollectionChanged handlers when the matching session setting is false, copies
  * settings into the axis and checkbox controls, and finishes by setting crosshair label patterns.
@@ -23,11 +24,151 @@
 {
     /// <summary>
     /// Needs mainViewModel, its CompleteMeasurementsViewModel and App.SessionSettings to be ready,
-    /// and each filtered chart to hold series named exactly "Unclosed", "Closed", "Assumed Closed"
-    /// and "Lowest Closed". First throws InvalidOperationException if a name is missing.
-    /// DataFilters.Add appends, so every call adds another pair of filters to each series.
+    /// and each filtered chart to hold the four series that AddClosedStateFilters looks up.
+    /// That method appends, so every call adds another pair of filters to each series.
     /// </summary>
     private void SetupChart()
+    {
+        AddClosedStateFilters(ezSpeedChart);
+
+        // Only items already in the collection when this runs get the session speed unit here.
+        // Items added later are not touched by this loop.
+        foreach (var data in mainViewModel.CompleteMeasurementsViewModel.CurrentEZSpeedGraphData)
+        {
+            data.Unit = App.SessionSettings.SpeedUnits;
+        }
+
+        // For metres per second the crosshair shows the value in default formatting. Every other
+        // unit rounds it to three decimals with F3, so 0.31234 shows as "0.312" followed by the
+        // unit abbreviation. {S} is the series name and {V} the point value.
+        string speedValuePlaceholder = App.SessionSettings.SpeedUnits == UnitsOfMeasurement_Legacy.mPERsec
+            ? "{V}"
+            : "{V:F3}";
+        string speedLabelPattern = "{S}: " + speedValuePlaceholder + " " + Utility.GetUnitAbbrevation(App.SessionSettings.SpeedUnits);
+
+        assumedclosedpointseries.CrosshairLabelPattern = speedLabelPattern;
+        closepointseries.CrosshairLabelPattern = speedLabelPattern;
+        lowestclosedpointseries.CrosshairLabelPattern = speedLabelPattern;
+        unclosedpointseries.CrosshairLabelPattern = speedLabelPattern;
+
+        // The data source is set after the filters, units and label patterns, so the first render
+        // uses all of them.
+        ezSpeedChart.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZSpeedGraphData;
+
+
+        // The energy chart uses the same four-way split as the speed chart. Its collection gets no
+        // unit stamping here.
+        AddClosedStateFilters(ezenergyEnergyChart);
+
+        ezenergyEnergyChart.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEnergyGraphData;
+
+        AddClosedStateFilters(ezpinchPinchChart);
+
+        // Pinch items take the pinch force unit, not the speed unit.
+        foreach (var data in mainViewModel.CompleteMeasurementsViewModel.CurrentEZPinchForceGraphData)
+        {
+            data.Unit = App.SessionSettings.PinchForceUnits;
+        }
+
+        ezpinchPinchChart.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPinchForceGraphData;
+
+        // The handler is subscribed only when the pinch graph is not limited to the active door.
+        // When the setting is true, changes to the collection raise no handler from here.
+        if (App.SessionSettings.ShowActiveDoorOnlyInPinchGraph == false)
+        {
+            mainViewModel.CompleteMeasurementsViewModel.CurrentEZPinchForceGraphData.CollectionChanged += CurrentEZPinchForceGraphData_CollectionChanged;
+        }
+
+        // These series are bound one by one rather than through a chart. The three averaged axis
+        // series share one collection, and the magnitude series each use their own.
+        pinchForceSeriesMagnitude.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPinchMagnitudeGraphData;
+
+        pinchAveragedForceSeriesX.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPinchAverageGraphData;
+        pinchAveragedForceSeriesY.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPinchAverageGraphData;
+        pinchAveragedForceSeriesZ.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPinchAverageGraphData;
+
+        pinchAveragedForceSeriesMagnitude.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPinchMagnitudeAverageGraphData;
+
+
+
+        AddClosedStateFilters(ezEnergySpeedChart);
+
+        // Units are stamped before FilterEnergySpeedGraph(true) runs, and that call comes before
+        // the collection is bound to the chart.
+        foreach (var data in mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergySpeedGraphData)
+        {
+            data.Unit = App.SessionSettings.EnergySpeedUnits;
+        }
+        FilterEnergySpeedGraph(true);
+
+        ezEnergySpeedChart.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergySpeedGraphData;
+
+
+        AddClosedStateFilters(ezEnergyForceChart);
+
+        // Energy-force items are given their unit through ForceUnit, not Unit.
+        foreach (var data in mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergyForceGraphData)
+        {
+            data.ForceUnit = App.SessionSettings.EnergyForceUnits;
+        }
+
+        ezEnergyForceChart.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergyForceGraphData;
+
+        // The pressure chart is bound with no series filters and no unit stamping.
+        ezPressureChart.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPressureGraphData;
+
+        // The energy-speed and energy-force subscriptions both depend on
+        // ShowActiveDoorOnlyInEnergyGraph, the same setting that guards the energy chart
+        // subscription further down.
+        if (App.SessionSettings.ShowActiveDoorOnlyInEnergyGraph == false)
+        {
+            mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergySpeedGraphData.CollectionChanged += CurrentEZEnergySpeedGraphData_CollectionChanged;
+            mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergyForceGraphData.CollectionChanged += CurrentEZEnergyForceGraphData_CollectionChanged;
+        }
+
+        // The controls are set from the session settings after all data sources are bound.
+        showActiveMeasurementsCheckbox.IsChecked = App.SessionSettings.ShowActiveDoorOnlyInGraph;
+        ezSpeedAxisOptionComboBox.SelectedIndex = App.SessionSettings.EzSpeedAxisOption;
+        showToleranceLinesCheckbox.IsChecked = App.SessionSettings.ShowEzspeedToleranceLines;
+
+        // The speed subscription depends on ShowActiveDoorOnlyInGraph, the setting just copied
+        // into showActiveMeasurementsCheckbox, not on the energy or pinch settings.
+        if (App.SessionSettings.ShowActiveDoorOnlyInGraph == false)
+        {
+            mainViewModel.CompleteMeasurementsViewModel.CurrentEZSpeedGraphData.CollectionChanged += CurrentEZSpeedGraphData_CollectionChanged;
+        }
+
+        ezenergyEnergyAxisOptionComboBox.SelectedIndex = App.SessionSettings.EzEnergyEnergyAxisOption;
+        showEnergyToleranceLinesCheckbox.IsChecked = App.SessionSettings.ShowEzenergyToleranceLines;
+
+        showEnergyActiveMeasurementsCheckbox.IsChecked = App.SessionSettings.ShowActiveDoorOnlyInEnergyGraph;
+
+        // CurrentEnergyGraphData is subscribed under the same condition as the energy-speed and
+        // energy-force collections above, so all three energy collections are either watched or
+        // not watched together.
+        if (App.SessionSettings.ShowActiveDoorOnlyInEnergyGraph == false)
+        {
+            mainViewModel.CompleteMeasurementsViewModel.CurrentEnergyGraphData.CollectionChanged += CurrentEnergyGraphData_CollectionChanged;
+        }
+
+        // The average speed and average force series are bound directly to their own collections,
+        // with no filters or unit stamping in this method.
+        averageSpeedSeries.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAverageGraphData;
+
+        averagedForceSeries.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentForceAverageGraphData;
+
+        // This runs last, after every chart and series has its data source and the speed series
+        // have their crosshair patterns from above.
+        SetChartCrossHairLabelPattern();
+    }
+
+    /// <summary>
+    /// Splits the points of a chart over its series named exactly "Unclosed", "Closed",
+    /// "Assumed Closed" and "Lowest Closed", using the closed flags of each point.
+    /// First throws InvalidOperationException if a name is missing. The filters are appended,
+    /// so calling this twice for one chart adds a second pair to each series.
+    /// </summary>
+    private static void AddClosedStateFilters(ChartControl chart)
     {
         // The filters split points by IsClosed first. A point with IsClosed=false goes to Assumed
         // Closed if IsAssumedClosed is true, and otherwise to Unclosed. A point with IsClosed=true
@@ -35,199 +176,29 @@
         // IsClosed=true, IsAssumedClosed=true and IsLowestClosed=false fails Unclosed and Assumed
         // Closed (both need IsClosed=false), fails Lowest Closed, and shows only in Closed. This
         // holds only if each series combines its two filters with AND.
-        ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Unclosed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, false));
-        ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Unclosed").DataFilters.Add(new DataFilter("IsAssumedClosed", "System.Boolean", DataFilterCondition.Equal, false));
+        AddFlagFilters(chart, "Unclosed", ("IsClosed", false), ("IsAssumedClosed", false));
 
         // Requiring IsLowestClosed=false keeps the lowest closed point out of this series, so it
         // is drawn once, in Lowest Closed.
-        ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Closed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, true));
-        ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "System.Boolean", DataFilterCondition.Equal, false));
+        AddFlagFilters(chart, "Closed", ("IsClosed", true), ("IsLowestClosed", false));
 
         // The IsClosed=false filter stops a point that is also flagged closed from appearing in
         // both this series and Closed or Lowest Closed.
-        ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Assumed Closed").DataFilters.Add(new DataFilter("IsAssumedClosed", "System.Boolean", DataFilterCondition.Equal, true));
-        ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Assumed Closed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, false));
-
-        ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, true));
-        ezSpeedChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "System.Boolean", DataFilterCondition.Equal, true));
-
-        // Only items already in the collection when this runs get the session speed unit here.
-        // Items added later are not touched by this loop.
-        foreach (var data in mainViewModel.CompleteMeasurementsViewModel.CurrentEZSpeedGraphData)
-        {
-            data.Unit = App.SessionSettings.SpeedUnits;
-        }
-
-        // For metres per second the crosshair shows the value in default formatting. Every other
-        // unit rounds it to three decimals with F3, so 0.31234 shows as "0.312" followed by the
-        // unit abbreviation. {S} is the series name and {V} the point value.
-        if (App.SessionSettings.SpeedUnits == UnitsOfMeasurement_Legacy.mPERsec)
-        {
-            assumedclosedpointseries.CrosshairLabelPattern = "{S}: {V} " + Utility.GetUnitAbbrevation(App.SessionSettings.SpeedUnits);
-            closepointseries.CrosshairLabelPattern = "{S}: {V} " + Utility.GetUnitAbbrevation(App.SessionSettings.SpeedUnits);
-            lowestclosedpointseries.CrosshairLabelPattern = "{S}: {V} " + Utility.GetUnitAbbrevation(App.SessionSettings.SpeedUnits);
-            unclosedpointseries.CrosshairLabelPattern = "{S}: {V} " + Utility.GetUnitAbbrevation(App.SessionSettings.SpeedUnits);
-        }
-        else
-        {
-            assumedclosedpointseries.CrosshairLabelPattern = "{S}: {V:F3} " + Utility.GetUnitAbbrevation(App.SessionSettings.SpeedUnits);
-            closepointseries.CrosshairLabelPattern = "{S}: {V:F3} " + Utility.GetUnitAbbrevation(App.SessionSettings.SpeedUnits);
-            lowestclosedpointseries.CrosshairLabelPattern = "{S}: {V:F3} " + Utility.GetUnitAbbrevation(App.SessionSettings.SpeedUnits);
-            unclosedpointseries.CrosshairLabelPattern = "{S}: {V:F3} " + Utility.GetUnitAbbrevation(App.SessionSettings.SpeedUnits);
-        }
-
-        // The data source is set after the filters, units and label patterns, so the first render
-        // uses all of them.
-        ezSpeedChart.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZSpeedGraphData;
-
-
-        // The energy chart uses the same four-way split as the speed chart. Its collection gets no
-        // unit stamping here.
-        ezenergyEnergyChart.Diagram.Series.First(s => s.DisplayName == "Unclosed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, false));
-        ezenergyEnergyChart.Diagram.Series.First(s => s.DisplayName == "Unclosed").DataFilters.Add(new DataFilter("IsAssumedClosed", "System.Boolean", DataFilterCondition.Equal, false));
-
-        ezenergyEnergyChart.Diagram.Series.First(s => s.DisplayName == "Closed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, true));
-        ezenergyEnergyChart.Diagram.Series.First(s => s.DisplayName == "Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "System.Boolean", DataFilterCondition.Equal, false));
-
-        ezenergyEnergyChart.Diagram.Series.First(s => s.DisplayName == "Assumed Closed").DataFilters.Add(new DataFilter("IsAssumedClosed", "System.Boolean", DataFilterCondition.Equal, true));
-        ezenergyEnergyChart.Diagram.Series.First(s => s.DisplayName == "Assumed Closed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, false));
-
-        ezenergyEnergyChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, true));
-        ezenergyEnergyChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "System.Boolean", DataFilterCondition.Equal, true));
-
-        ezenergyEnergyChart.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEnergyGraphData;
-
-        ezpinchPinchChart.Diagram.Series.First(s => s.DisplayName == "Unclosed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, false));
-        ezpinchPinchChart.Diagram.Series.First(s => s.DisplayName == "Unclosed").DataFilters.Add(new DataFilter("IsAssumedClosed", "System.Boolean", DataFilterCondition.Equal, false));
-
-        ezpinchPinchChart.Diagram.Series.First(s => s.DisplayName == "Closed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, true));
-        ezpinchPinchChart.Diagram.Series.First(s => s.DisplayName == "Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "System.Boolean", DataFilterCondition.Equal, false));
-
-        ezpinchPinchChart.Diagram.Series.First(s => s.DisplayName == "Assumed Closed").DataFilters.Add(new DataFilter("IsAssumedClosed", "System.Boolean", DataFilterCondition.Equal, true));
-        ezpinchPinchChart.Diagram.Series.First(s => s.DisplayName == "Assumed Closed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, false));
-
-        ezpinchPinchChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, true));
-        ezpinchPinchChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "System.Boolean", DataFilterCondition.Equal, true));
-
-        // Pinch items take the pinch force unit, not the speed unit.
-        foreach (var data in mainViewModel.CompleteMeasurementsViewModel.CurrentEZPinchForceGraphData)
-        {
-            data.Unit = App.SessionSettings.PinchForceUnits;
-        }
-
-        ezpinchPinchChart.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPinchForceGraphData;
-
-        // The handler is subscribed only when the pinch graph is not limited to the active door.
-        // When the setting is true, changes to the collection raise no handler from here.
-        if (App.SessionSettings.ShowActiveDoorOnlyInPinchGraph == false)
-        {
-            mainViewModel.CompleteMeasurementsViewModel.CurrentEZPinchForceGraphData.CollectionChanged += CurrentEZPinchForceGraphData_CollectionChanged;
-        }
-
-        // These series are bound one by one rather than through a chart. The three averaged axis
-        // series share one collection, and the magnitude series each use their own.
-        pinchForceSeriesMagnitude.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPinchMagnitudeGraphData;
-
-        pinchAveragedForceSeriesX.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPinchAverageGraphData;
-        pinchAveragedForceSeriesY.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPinchAverageGraphData;
-        pinchAveragedForceSeriesZ.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPinchAverageGraphData;
-
-        pinchAveragedForceSeriesMagnitude.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPinchMagnitudeAverageGraphData;
-
-
-
-        ezEnergySpeedChart.Diagram.Series.First(s => s.DisplayName == "Unclosed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, false));
-        ezEnergySpeedChart.Diagram.Series.First(s => s.DisplayName == "Unclosed").DataFilters.Add(new DataFilter("IsAssumedClosed", "System.Boolean", DataFilterCondition.Equal, false));
-
-        ezEnergySpeedChart.Diagram.Series.First(s => s.DisplayName == "Closed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, true));
-        ezEnergySpeedChart.Diagram.Series.First(s => s.DisplayName == "Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "System.Boolean", DataFilterCondition.Equal, false));
-
-        ezEnergySpeedChart.Diagram.Series.First(s => s.DisplayName == "Assumed Closed").DataFilters.Add(new DataFilter("IsAssumedClosed", "System.Boolean", DataFilterCondition.Equal, true));
-        ezEnergySpeedChart.Diagram.Series.First(s => s.DisplayName == "Assumed Closed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, false));
-
-        ezEnergySpeedChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, true));
-        ezEnergySpeedChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "System.Boolean", DataFilterCondition.Equal, true));
-
-        // Units are stamped before FilterEnergySpeedGraph(true) runs, and that call comes before
-        // the collection is bound to the chart.
-        foreach (var data in mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergySpeedGraphData)
-        {
-            data.Unit = App.SessionSettings.EnergySpeedUnits;
-        }
-        FilterEnergySpeedGraph(true);
-
-        ezEnergySpeedChart.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergySpeedGraphData;
-
-
-        ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Unclosed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, false));
-        ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Unclosed").DataFilters.Add(new DataFilter("IsAssumedClosed", "System.Boolean", DataFilterCondition.Equal, false));
-
-        ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Closed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, true));
-        ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "System.Boolean", DataFilterCondition.Equal, false));
-
-        ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Assumed Closed").DataFilters.Add(new DataFilter("IsAssumedClosed", "System.Boolean", DataFilterCondition.Equal, true));
-        ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Assumed Closed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, false));
-
-        ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsClosed", "System.Boolean", DataFilterCondition.Equal, true));
-        ezEnergyForceChart.Diagram.Series.First(s => s.DisplayName == "Lowest Closed").DataFilters.Add(new DataFilter("IsLowestClosed", "System.Boolean", DataFilterCondition.Equal, true));
-
-        // Energy-force items are given their unit through ForceUnit, not Unit.
-        foreach (var data in mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergyForceGraphData)
-        {
-            data.ForceUnit = App.SessionSettings.EnergyForceUnits;
-        }
-
-        ezEnergyForceChart.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergyForceGraphData;
-
-        // The pressure chart is bound with no series filters and no unit stamping.
-        ezPressureChart.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentEZPressureGraphData;
-
-        // The energy-speed and energy-force subscriptions both depend on
-        // ShowActiveDoorOnlyInEnergyGraph, the same setting that guards the energy chart
-        // subscription further down.
-        if (App.SessionSettings.ShowActiveDoorOnlyInEnergyGraph == false)
-        {
-            mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergySpeedGraphData.CollectionChanged += CurrentEZEnergySpeedGraphData_CollectionChanged;
-        }
-        if (App.SessionSettings.ShowActiveDoorOnlyInEnergyGraph == false)
-        {
-            mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergyForceGraphData.CollectionChanged += CurrentEZEnergyForceGraphData_CollectionChanged;
-        }
-
-        // The controls are set from the session settings after all data sources are bound.
-        showActiveMeasurementsCheckbox.IsChecked = App.SessionSettings.ShowActiveDoorOnlyInGraph;
-        ezSpeedAxisOptionComboBox.SelectedIndex = App.SessionSettings.EzSpeedAxisOption;
-        showToleranceLinesCheckbox.IsChecked = App.SessionSettings.ShowEzspeedToleranceLines;
-
-        // The speed subscription depends on ShowActiveDoorOnlyInGraph, the setting just copied
-        // into showActiveMeasurementsCheckbox, not on the energy or pinch settings.
-        if (App.SessionSettings.ShowActiveDoorOnlyInGraph == false)
-        {
-            mainViewModel.CompleteMeasurementsViewModel.CurrentEZSpeedGraphData.CollectionChanged += CurrentEZSpeedGraphData_CollectionChanged;
-        }
-
-        ezenergyEnergyAxisOptionComboBox.SelectedIndex = App.SessionSettings.EzEnergyEnergyAxisOption;
-        showEnergyToleranceLinesCheckbox.IsChecked = App.SessionSettings.ShowEzenergyToleranceLines;
-
-        showEnergyActiveMeasurementsCheckbox.IsChecked = App.SessionSettings.ShowActiveDoorOnlyInEnergyGraph;
-
-        // CurrentEnergyGraphData is subscribed under the same condition as the energy-speed and
-        // energy-force collections above, so all three energy collections are either watched or
-        // not watched together.
-        if (App.SessionSettings.ShowActiveDoorOnlyInEnergyGraph == false)
-        {
-            mainViewModel.CompleteMeasurementsViewModel.CurrentEnergyGraphData.CollectionChanged += CurrentEnergyGraphData_CollectionChanged;
-        }
-
-        // The average speed and average force series are bound directly to their own collections,
-        // with no filters or unit stamping in this method.
-        averageSpeedSeries.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentSpeedAverageGraphData;
-
-        averagedForceSeries.DataSource = mainViewModel.CompleteMeasurementsViewModel.CurrentForceAverageGraphData;
-
-        // This runs last, after every chart and series has its data source and the speed series
-        // have their crosshair patterns from above.
-        SetChartCrossHairLabelPattern();
-
+        AddFlagFilters(chart, "Assumed Closed", ("IsAssumedClosed", true), ("IsClosed", false));
+
+        AddFlagFilters(chart, "Lowest Closed", ("IsClosed", true), ("IsLowestClosed", true));
+    }
+
+    /// <summary>
+    /// Appends one boolean equality filter per flag, in the order given, to the first series of
+    /// the chart with this display name.
+    /// </summary>
+    private static void AddFlagFilters(ChartControl chart, string seriesName, params (string Member, bool Value)[] flags)
+    {
+        var series = chart.Diagram.Series.First(s => s.DisplayName == seriesName);
+        foreach (var flag in flags)
+        {
+            series.DataFilters.Add(new DataFilter(flag.Member, "System.Boolean", DataFilterCondition.Equal, flag.Value));
+        }
     }
 }
